The static getters behind onFail and both onSuccess callbacks are meant to hand the runtime one delegate each and keep it for good, because Java goes on calling through it. When two threads ask for the same handler for the first time together, each can build its own delegate and the later one replaces the earlier in the static field. The replaced one may already be in use by Java with nothing here keeping it alive. Every request for a handler should get the same, permanently held delegate, whichever threads ask. Handlers should still be built only on demand.

Each of the three getters has the same shape: test a static field for null, build a delegate with JNINativeWrapper.CreateDelegate if it is null, store it, then return whatever the field holds. The header comment says the delegate is built once. That is true on one thread, but nothing between the test and the store stops a second thread from passing the same test.

The static field is more than a shortcut. A delegate handed to native code has to stay reachable from managed code for as long as native code can call it, since the native side holds only a function pointer and the collector knows nothing about it. As far as these lines go, the field is the thing that provides that reachability. If a delegate is handed out and the field then moves on to another one, the first has lost the only root this class gives it.

A concrete order of events shows it for onFail. The field is null. Thread A tests it, and thread B tests it too, so both go on to build. A builds D1, stores it and returns D1. B then builds D2, stores it over D1 and returns D2. The field ends as D2, while A's caller has D1. Should the collector reclaim D1 after that, a later onFail call from Java through it lands on a dead callback, which typically brings the process down far from the cause.

Two threads can plausibly arrive here together because the getter belongs to the abstract class, while registration probably happens for each Java class that derives from it. Two subclasses first used on different threads would then ask for the same handler. The registering side may also keep its own reference to what it receives, which would hide the problem, but I do not want this class to depend on that when its own field is there for the purpose.

The cure is to make the store conditional. I use Interlocked.CompareExchange with null as the expected value, so the first delegate to reach the field stays and no later one can replace it. The call returns the previous content: null means my delegate went in and I return it, anything else is the winner and I return that. In the order above, A stores D1 and returns D1; B builds D2, finds D1 already in the field, and returns D1. D2 is dropped without ever having been handed out, so its collection harms nobody.

With a single thread the outcome is what it is today. The first request finds null, builds D1 and returns it, and the second finds D1 and returns it without building anything, under the present lines and the new ones alike. The early read goes through Volatile.Read, so a thread that sees a non-null reference also sees a fully constructed delegate behind it.

I considered a lock around the test and the store. It would work and would also avoid the occasional spare delegate, but it means holding a lock while calling into the wrapper builder, in code that may run during Java class initialisation, where I would rather not add a lock order to reason about. Building one delegate too many in a rare race is the cheaper price. Turning the fields into readonly ones with initialisers would be safe too, but it would build all three wrappers as soon as the statics are initialised, even if only one handler is ever requested, and the existing comment on the onFail field promises creation on first request.

Since the three getters differ only in the field and the target method, the exchange goes into one private helper, GetOrCreateHandler, which takes the field by reference. The rule about never replacing a published delegate is easy to break by accident, so it is better stated and implemented once than three times. The getters keep their names and signatures, which matters because the Register attributes refer to them by string. The helper's callback parameter keeps the same Action of three IntPtr values, so CreateDelegate receives what it receives now.

The comments need care as well. The header's wording about building once should describe the guarantee under concurrent requests, and the onFail field's summary should say that its value is final once set. The remark about the three pointers still belongs in the onFail getter, next to the method it describes. The only new import is System.Threading.

A test should set one of the handler fields back to null by reflection, release a group of threads from a barrier into the matching getter, and assert that every returned reference is the same object and equals the field afterwards. Repeating it many times makes the bad interleaving likely enough to show under the present code. A second check on one thread should confirm that the field is filled by the first call and that another call returns the same reference.

@@ -1,14 +1,16 @@
 /*
  * Bridges the Java class com/eltevan/android/inapp/callbacks/InAppCallback to C#, so Java can call
  * onSuccess and onFail on a managed subclass and C# can call them on a Java instance. Calls from
- * Java follow the Register attributes: each names a static getter that builds a delegate to an n_
- * method once and keeps it in a static field. The n_ method turns raw handles into managed objects
+ * Java follow the Register attributes: each names a static getter that hands out one delegate to an
+ * n_ method and keeps it in a static field, also when several threads ask at the same time. The n_
+ * method turns raw handles into managed objects
  * and calls the virtual C# method. Calls from C# put each argument's JNI handle into a one-slot
  * stack array and invoke the Java method through the shared _members table. InAppCallbackInvoker
  * wraps Java-created instances and gives the abstract OnSuccess(InApp) a body that calls Java.
  */
 using Android.Runtime;
 using System;
+using System.Threading;
 using Com.Eltevan.Android.Inapp.Models;
 using Com.Eltevan.Android.Commons.Models;
 using Org.Json;
@@ -33,8 +35,25 @@
 		public abstract void OnSuccess (Com.Eltevan.Android.Inapp.Models.InApp p0);
 
 		/// <summary>
+		/// Returns the delegate held in a handler field and fills the field on first request. A
+		/// delegate that has been handed out is never replaced: Java may already call through it,
+		/// and the field is what keeps it from being collected.
+		/// </summary>
+		private static Delegate GetOrCreateHandler (ref Delegate? cache, Action<IntPtr, IntPtr, IntPtr> callback)
+		{
+			var current = Volatile.Read (ref cache);
+			if (current != null)
+				return current;
+
+			// Threads that race here may each build a delegate, but only the first one reaches the
+			// field. The others drop theirs unused and return the stored one.
+			var created = JNINativeWrapper.CreateDelegate (callback);
+			return Interlocked.CompareExchange (ref cache, created, null) ?? created;
+		}
+
+		/// <summary>
 		/// Holds the onFail connector delegate. It stays null until the runtime first asks for the
-		/// handler and is then reused.
+		/// handler. Once set, it keeps the same delegate for the life of the process.
 		/// </summary>
 		private static Delegate? cb_onFail_Lcom_eltevan_android_commons_models_ErrorModel_;
 #pragma warning disable 0169
@@ -58,11 +77,11 @@
 
 		private static Delegate GetOnFail_Lcom_eltevan_android_commons_models_ErrorModel_Handler ()
 		{
-			// Builds the delegate on first request only. The Action's three pointers match
-			// n_OnFail: the JNI environment, the Java this, and the argument.
-			if (cb_onFail_Lcom_eltevan_android_commons_models_ErrorModel_ == null)
-				cb_onFail_Lcom_eltevan_android_commons_models_ErrorModel_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnFail_Lcom_eltevan_android_commons_models_ErrorModel_);
-			return cb_onFail_Lcom_eltevan_android_commons_models_ErrorModel_;
+			// The three pointers of the helper's Action match n_OnFail: the JNI environment, the
+			// Java this, and the argument.
+			return GetOrCreateHandler (
+				ref cb_onFail_Lcom_eltevan_android_commons_models_ErrorModel_,
+				n_OnFail_Lcom_eltevan_android_commons_models_ErrorModel_);
 		}
 
 		/// <summary>
@@ -99,9 +118,9 @@
 
 		private static Delegate GetOnSuccess_Lorg_json_JSONObject_Handler ()
 		{
-			if (cb_onSuccess_Lorg_json_JSONObject_ == null)
-				cb_onSuccess_Lorg_json_JSONObject_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnSuccess_Lorg_json_JSONObject_);
-			return cb_onSuccess_Lorg_json_JSONObject_;
+			return GetOrCreateHandler (
+				ref cb_onSuccess_Lorg_json_JSONObject_,
+				n_OnSuccess_Lorg_json_JSONObject_);
 		}
 
 		/// <summary>
@@ -121,9 +140,9 @@
 		private static Delegate? cb_onSuccess_Lcom_eltevan_android_inapp_models_InApp_;
 		private static Delegate GetOnSuccess_Lcom_eltevan_android_inapp_models_InApp_Handler ()
 		{
-			if (cb_onSuccess_Lcom_eltevan_android_inapp_models_InApp_ == null)
-				cb_onSuccess_Lcom_eltevan_android_inapp_models_InApp_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnSuccess_Lcom_eltevan_android_inapp_models_InApp_);
-			return cb_onSuccess_Lcom_eltevan_android_inapp_models_InApp_;
+			return GetOrCreateHandler (
+				ref cb_onSuccess_Lcom_eltevan_android_inapp_models_InApp_,
+				n_OnSuccess_Lcom_eltevan_android_inapp_models_InApp_);
 		}
 
 		static void n_OnSuccess_Lcom_eltevan_android_inapp_models_InApp_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
